Overlay open and close notifications are meant to balance, but nothing in the log says when they do not. If an overlay's Awake never reaches the base, or its cleanup throws while being destroyed, menu visibility silently drifts. Please make the log name the overlay and say which half of the pair went missing. Notification behaviour and exceptions must stay as they are.

Awake calls MenuVisibility.OnOverlayOpened, and OnDestroy calls MenuVisibility.OnOverlayClosed after the subclass cleanup. The comment in Awake already admits that the pair breaks if an override skips the base, yet nothing checks for it. There is a second way to lose the balance: OnDestroyOverlay runs first, so an exception there leaves the method before the closed notification goes out. Unity prints that exception, but it says nothing about the notification that was lost, and the visible symptom probably turns up later in some unrelated menu.

Both cases are best detected in OnDestroy, because that is where the outcome is known. Awake only has to remember that it reported the open, which a private bool set right after OnOverlayOpened does. I considered logging every open and close, but someone would then have to match the entries by hand, and healthy overlays would fill the log. Staying silent until the pair is actually broken is more useful. Since the bool is set after the call, an OnOverlayOpened that throws also counts as an open that was not reported.

I am deliberately leaving the notifications themselves alone. Sending the closed notification from a finally block, or withholding it when no open was reported, would change what MenuVisibility receives, and whether it tolerates that still has to be checked. So the cleanup failure is logged as an error and rethrown with a bare throw, and the missing open is logged as a warning before OnOverlayClosed runs as it does today. The error also states whether the open was reported, because if neither half was sent the two are in fact balanced, and a reader should not go hunting for drift.

Take an overlay of type DeckViewerScreen on an object called Deck. If its cleanup throws a NullReferenceException after a normal Awake, the present code skips OnOverlayClosed and only the bare exception surfaces. With the change, an error precedes it, starting "DeckViewerScreen 'Deck': cleanup threw NullReferenceException" and ending with "open was reported". If instead an overlay's Awake override omits the base call and cleanup succeeds, OnOverlayClosed is sent today with no matching open and no message; afterwards it is still sent, with a warning ahead of it. An overlay that opens and closes properly logs nothing in either version.

Several classes derive from this one, CardScreenBase and SingletonOverlay among them, so the message uses the runtime type from GetType rather than the base name, plus the object name to tell instances apart. None of them has to change, as the new members are private. A test should cover three subclasses: a well-behaved one that logs nothing, one that skips the base Awake and gives exactly one warning, and one whose cleanup throws, giving the error while the same exception still escapes and no closed notification is sent.

@@ -24,11 +24,15 @@
         /// </summary>
         protected Action OnBack { get; set; }
 
+        // True once Awake has sent the opened notification. Read in OnDestroy, for diagnostics only.
+        bool _openReported;
+
         protected virtual void Awake()
         {
             // Paired with OnOverlayClosed in OnDestroy; a subclass overriding Awake must call the
-            // base, or the pair breaks.
+            // base, or the pair breaks and OnDestroy logs a warning.
             MenuVisibility.OnOverlayOpened();
+            _openReported = true;
             if (WantsMenuMusic)
                 MenuAudio.EnsureMenuMusic();
         }
@@ -58,9 +62,27 @@
         void OnDestroy()
         {
             // Subclass cleanup runs before the closed notification.
-            OnDestroyOverlay();
+            try
+            {
+                OnDestroyOverlay();
+            }
+            catch (Exception e)
+            {
+                // Rethrown unchanged; the log adds which overlay it was and what gets skipped.
+                Debug.LogError(DescribeForLog() + ": cleanup threw " + e.GetType().Name
+                    + ", so the closed notification is not sent; open "
+                    + (_openReported ? "was" : "was not") + " reported");
+                throw;
+            }
+
+            if (!_openReported)
+                Debug.LogWarning(DescribeForLog() + ": sending the closed notification, but open was"
+                    + " never reported; check that its Awake reaches base.Awake");
             MenuVisibility.OnOverlayClosed();
         }
+
+        // Runtime type plus object name, so the log points at the subclass and the instance.
+        string DescribeForLog() => GetType().Name + " '" + name + "'";
 
         // Regaining focus may have discarded render-texture contents, so the previews are invalidated.
         void OnApplicationFocus(bool focus)
